When a Phoenix Flower target dies before its shuriken is thrown, that shuriken flies off along the aim ray, even if other enemies picked for the same cast are still alive. Shuriken due for a dead enemy should seek the remaining living targets, shared among them in turn, and follow the aim only when none are left. Casts where every target survives should behave as they do now.

Each throw picks its target by position: the shuriken's index modulo the number of entries in the target list. If that entry turns out to be dead, the target is set to null and the shuriken takes the aim ray's direction. The list itself never changes between throws, so a dead enemy keeps its share of the turns. The modulo has no notion of who is still worth hitting, and the alive check afterwards can only give up on the slot, not hand it to somebody else.

Two targets show it plainly. Say the first is killed before any shuriken leaves. Today shuriken 0, 2 and 4 land on the dead slot and follow the aim ray, while 1, 3 and 5 go to the survivor, so half of the cast loses its target although a valid one is at hand. With the new selection the dead entry is discarded on the first throw and all six go to the survivor.

I considered keeping the modulo and stepping forward from the dead slot to the next living one. That fixes the wasted throws but shares them badly: with three targets and the first dead, the second would receive both its own turns and the dead one's. Treating the list as a rotation avoids this. The front entry is taken off, discarded if it is dead, otherwise put at the back and returned. Survivors then alternate evenly, and no separate counter is needed. The index parameter stays, since the fan around the aim still depends on it.

With three targets where the second dies after shuriken 3, the present lines give first, second, third, first, aim ray, third. The rotation gives first, second, third, first, third, first. When everyone lives, rotating yields exactly the sequence the modulo gives, so an ordinary cast keeps its assignment. An empty list, or one where every entry has died, makes the helper return null, and the existing fallback to the aim ray's direction still applies. A hurtbox that has been destroyed fails the same check and is passed over, where today it also costs a throw. The loop always ends, because each pass either returns or shortens the list. A discarded enemy is not considered again during that cast, which seems right for a volley this short.

The comment about reusing targets has to speak of living ones now. The state is registered by its type, and nothing about that changes. A test should pin down four cases: all targets alive gives the old order, one dead from the start sends everything to the others, a death partway through redistributes only the later throws, and no living target gives null for every remaining shuriken. It is also worth checking in play that the homing projectile probably follows whichever hurtbox it is given, as it does for the present targets.

@@ -125,15 +125,9 @@
             Transform mouthPoint = FindModelChild("MouthPoint");
             Vector3 position = mouthPoint ? mouthPoint.position : aimRay.origin;
 
-            // Targets are reused in turn. With two targets, shuriken 0, 2 and 4 go to the first
-            // and 1, 3 and 5 to the second. With no targets, every shuriken follows the aim ray.
-            HurtBox target = targets.Count > 0 ? targets[index % targets.Count] : null;
-            // A target that died after the search is dropped, and that shuriken follows the aim
-            // ray instead.
-            if (target && !target.healthComponent.alive)
-            {
-                target = null;
-            }
+            // Living targets are served in turn. With two of them, shuriken 0, 2 and 4 go to the
+            // first and 1, 3 and 5 to the second. With none left, the shuriken follows the aim ray.
+            HurtBox target = NextLivingTarget();
 
             Vector3 aim = target ? (target.transform.position - position).normalized : aimRay.direction;
 
@@ -155,6 +149,29 @@
             ProjectileManager.instance.FireProjectile(info);
         }
 
+        /// <summary>
+        /// Takes the next living target and moves it to the back of the list, so the survivors
+        /// share the remaining shuriken evenly. Returns null when no target is left alive.
+        /// </summary>
+        private HurtBox NextLivingTarget()
+        {
+            while (targets.Count > 0)
+            {
+                HurtBox candidate = targets[0];
+                targets.RemoveAt(0);
+
+                // A target that died after the search is not put back, so its turns pass to the
+                // others.
+                if (candidate && candidate.healthComponent.alive)
+                {
+                    targets.Add(candidate);
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             // Until the sixth throw, only interrupts of Skill priority or higher can end the
